When a linked part file is not at its recorded location, the user is asked to pick a .prt file, but nothing says which part is missing, and whatever is picked is loaded without question. One wrong click makes a different part stand in for the linked one, with no sign that it happened. The prompt should name the missing part. A pick under another file name should be used only once the user has confirmed it; if they decline, they should be able to choose again. Picking the right name, or cancelling, should work as it does now.

When the linked file is missing, the present code opens an `OpenFileDialog` whose only setting is the "UG files|*.prt" filter. If the user accepts, it returns `File.ReadAllBytes(fileDialog.FileName)` at once. The missing file's name goes neither into the dialog nor into any check afterwards. The user is therefore asked to find a file without being told which one, and the code cannot notice when the answer is wrong.

This matters because the caller receives only bytes and the `isFileLink` flag. `UGEntityRobotParser` calls this helper for its target part, and it has no way to tell from the result that the bytes came from somewhere other than the recorded file. A wrong part probably travels on into the run as if it were the linked one. The only place that knows both the recorded name and the picked name is the code around the dialog, so the check belongs here.

Take a missing `bracket.prt` as an example. Today the dialog opens with its standard title, and if the user picks `housing.prt`, the bytes of `housing.prt` come back silently. With the new lines the title reads "Locate missing part: bracket.prt". Picking `housing.prt` raises a question that shows both names. Yes returns the bytes of `housing.prt`, while No brings the dialog back. If the user picks `bracket.prt` from another folder, no question appears and its bytes are returned, just as today.

I considered refusing any file whose name differs, but that is too strict. A part can be renamed as well as moved, and someone who knows that must still be able to go on. Naming the part in the title alone would be too weak, since a slip in a long file list would still pass unnoticed. A confirmation only on a mismatch covers both cases and costs nothing to the user who picks the expected file. I make No the default answer, so that pressing Enter by reflex does not wave the wrong part through.

For the comparison I take the last segment of both paths with `Path.GetFileName` and compare them with `StringComparison.OrdinalIgnoreCase`. The folder has to be left out, because a moved file is the very case this dialog exists for. Case has to be ignored because Windows file names do not distinguish it, so `BRACKET.PRT` should count as `bracket.prt` and not trigger a pointless question. `StringComparison` lives in `System`, so that import is needed. `MessageBox` comes from `System.Windows`, which is already imported.

Cancelling needs care, because the comment above the dialog promises an empty array while `isFileLink` stays true, and callers may depend on that. I move the asking into a private method that returns the chosen path, or null when the dialog is dismissed, and the calling branch turns null into the same `new byte[0]`. The loop runs only while `ShowDialog` reports acceptance, so cancelling after a declined mismatch also ends there, and there is always a way out. The old test of `GetValueOrDefault()` together with `HasValue` reduces to `GetValueOrDefault()` alone, since a null result already yields false.

The same dialog object is shown again after a No, so the filter and title are set only once. The name check says nothing about content: a file called `bracket.prt` that holds another part is still accepted. Detecting that would need a recorded fingerprint to compare with, and I do not want to invent one here. The comments on the helper and at the top of the file should mention the confirmation, because it is now part of how a missing file is resolved.

Both windows are modal, so the checks are most simply done by hand. They should pin down five cases: the same name in another folder, the same name in different case, a different name confirmed, a different name declined followed by a correct pick, and a decline followed by Cancel. The first two must raise no question, and the last must give an empty array with `isFileLink` still true.

@@ -2,8 +2,9 @@
  * Base class for the UG robot parsers. Its default write and execute overrides do nothing and
  * return true and null. Its two protected helpers serve the subclasses: one decides whether a run
  * is in workflow mode, and the other loads the bytes of a linked part file, asking the user for
- * the file when it is not at its recorded location.
+ * the file when it is not at its recorded location and confirming a pick under another name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// isFileLink copies the body's flag. When the flag is false, callers get an empty array
-        /// and must fetch the stored body bytes themselves.
+        /// and must fetch the stored body bytes themselves. When the linked file is missing, the
+        /// user locates it; a file under another name is loaded only after the user confirms it.
         /// </summary>
         protected byte[] GetUGEntityFileLinkByRobotBody(RobotBody rb, out bool isFileLink) {
             isFileLink = false;
@@ -62,17 +64,39 @@
             else {
                 // The file is missing at Path + Name, so the user picks a .prt file. Cancelling
                 // returns an empty array while isFileLink stays true.
-                OpenFileDialog fileDialog = new OpenFileDialog();
-                //设置筛选文件类型
-                fileDialog.Filter = "UG files|*.prt";
-                bool? result = fileDialog.ShowDialog();
-                if (result.GetValueOrDefault() && result.HasValue) {
-                    return File.ReadAllBytes(fileDialog.FileName);
-                }
-                else {
+                string pickedFilePath = AskForMissingPartFile(entityFilePath);
+                if (pickedFilePath == null) {
                     return new byte[0];
                 }
+                return File.ReadAllBytes(pickedFilePath);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to locate the part file that is missing at entityFilePath. A pick whose
+        /// name differs from the recorded one must be confirmed, otherwise the dialog opens again.
+        /// </summary>
+        /// <returns>path of the chosen file, or null when the user cancels</returns>
+        private string AskForMissingPartFile(string entityFilePath) {
+            string partName = Path.GetFileName(entityFilePath);
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            //设置筛选文件类型
+            fileDialog.Filter = "UG files|*.prt";
+            fileDialog.Title = "Locate missing part: " + partName;
+            while (fileDialog.ShowDialog().GetValueOrDefault()) {
+                string pickedName = Path.GetFileName(fileDialog.FileName);
+                // The folder may differ, and Windows file names ignore case.
+                if (string.Equals(pickedName, partName, StringComparison.OrdinalIgnoreCase)) {
+                    return fileDialog.FileName;
+                }
+                string question = string.Format("The missing part is \"{0}\", but \"{1}\" was selected. Use it anyway?", partName, pickedName);
+                MessageBoxResult answer = MessageBox.Show(question, "Different part selected",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes) {
+                    return fileDialog.FileName;
+                }
+            }
+            return null;
         }
     }
 }
